After a row is updated by double-clicking it in the add video form, the parent view reselects whichever row matches the current filter. Without a filter for that code, it lands on the wrong row. The parent should reselect the code just updated, so users keep their place.

UpdateParent looks for the row to reselect by comparing each row of MyViewMF.dgvMF with FilterCodeID. That is the form's filter value, not the code that has just been saved. The double-click path calls it straight after N36L74eHUf.Update without saying which row was involved, so the search can only be right when the filter happens to equal the updated code. When nothing matches, j keeps its starting value of 0, which points at the first row.

Take a parent grid with codes 11, 12 and 13, and a FilterCodeID of 0, which is probably its value while no filter is applied. If the user updates code 13, no comparison succeeds today and j stays 0, the row for 11. With the updated code as the search value, j becomes 2, the row for 13. If FilterCodeID is 12 and the updated code is also 12, both ways give j = 1, so the filtered case keeps working.

I could assign CodeID to FilterCodeID just before the call, but that would silently change what the form filters on the next time it filters. Passing the code as an argument keeps the two meanings apart. The form's other handlers also call UpdateParent with no argument, and there the filter value is the only key at hand, so that form has to stay and keep searching by FilterCodeID. An overload that takes the code does the work, and the parameterless one hands it FilterCodeID.

The loop itself keeps its rules: a code absent from the parent still leaves j at 0, and if a code occurs several times the last occurrence still wins. A test should pin down an update with FilterCodeID at 0, an update where the filter equals the code, and a parameterless call that still follows the filter. It should also check that FilterCodeID is unchanged after an update.

@@ -79,6 +79,14 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void UpdateParent()
 		{
+			UpdateParent(FilterCodeID);
+		}
+
+		// Refreshes MyViewMF and reselects the row for codeID, which need not be the code this form
+		// is filtered by.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void UpdateParent(long codeID)
+		{
 			int i, j;
 
 			if (MyViewMF == null)
@@ -96,7 +104,7 @@
 				j = 0;
 				for (i = 0; i < MyViewMF.dgvMF.Rows.Count; i++)
 				{
-					if (Convert.ToInt64(MyViewMF.dgvMF.Rows[i].Cells[Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(56242)].Value) == FilterCodeID)
+					if (Convert.ToInt64(MyViewMF.dgvMF.Rows[i].Cells[Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(56242)].Value) == codeID)
 					{
 						j = i;
 					}
@@ -211,7 +219,9 @@
 				// Only kx9LPLOARB is saved; SourceTBL was updated so the grid shows the outcome
 				// without a reload.
 				N36L74eHUf.Update(kx9LPLOARB);
-				UpdateParent();
+				// The parent must follow the row that was double-clicked; FilterCodeID may be zero
+				// or belong to another row.
+				UpdateParent(CodeID);
 				Application.DoEvents();
 			}
 			catch (Exception ex)
